The registration keypad lets a field grow without any limit. Pressing keys longer than intended just keeps appending text, and it is only checked when Next is pressed. Keypad entry should stop at a sensible maximum length per field, so that runaway input can't build up.

Today AddCharCommand clears the single-space blank marker and then appends the pressed value to the active field with `+=`. Nothing bounds the result, and the comment there says so outright: a field can grow to any length. A stuck or repeated key press can therefore fill a field with an unbounded string. That string goes through validation and, for the optional business name and resale certificate fields with default validators, straight into the saved AccountInformation.

I want a single cap that applies to keypad entry on every field. The simplest way is a private constant on the page, MaxInputLength, set to 64. AddCharCommand then refuses any key press whose result would be longer than that. A per-field limit would need new data on RegInformation, which lives outside this page. One generous cap covers the real risk without guessing tighter formats that the validators already enforce. I also considered trimming the text in OnNextClicked instead. That would silently change what the user typed, whereas blocking at the keypad shows the limit immediately.

I have to handle the blank marker carefully. The length check must run after " " has been turned into "", or a field showing only the marker would count one character too many. So I work on a local copy: read InputData (treating null as "" so the old `+=` tolerance is kept), drop the marker, and only write back when the combined length fits. When a press is rejected the field stays exactly as it was, marker included. The change notification and TimeoutTimer.Reset still run, because a key press is still user activity. Prefilled values from AccountInfo or the merchant profile are not cut. The cap only governs what the keypad adds, and deleting stays possible.

For example, a field holding " " followed by pressing "A" gives "A", both before and after. A field already holding 64 characters followed by pressing "5" becomes 65 characters today, but stays at 64 with the cap. A test should pin down that the 64th character is accepted, the 65th is ignored, and the blank-marker replacement still happens.

@@ -34,6 +34,11 @@
         /// </summary>
         private int _activeField = 0;
 
+        /// <summary>
+        /// Longest text the keypad will build in any single field. Prefilled values are not cut.
+        /// </summary>
+        private const int MaxInputLength = 64;
+
         private List<RegInformation> _extraDetails;
 
         /// <summary>
@@ -101,12 +106,14 @@
             {
                 // A single space is the blank marker: the first character replaces it instead of
                 // being appended after it.
-                if (_extraDetails[_activeField].InputData == " " && value != "")
-                    _extraDetails[_activeField].InputData = "";
-
-                // There is no length limit here. A field can grow to any length, and its content
-                // is checked only when Next is pressed.
-                _extraDetails[_activeField].InputData += value;
+                var current = _extraDetails[_activeField].InputData ?? "";
+                if (current == " " && value != "")
+                    current = "";
+
+                // Keypad input stops at MaxInputLength characters. A press that would go past it
+                // leaves the field unchanged; the content is still checked when Next is pressed.
+                if (current.Length + (value ?? "").Length <= MaxInputLength)
+                    _extraDetails[_activeField].InputData = current + value;
 
                 OnPropertyChanged(nameof(Details));
                 App.Initializer.TimeoutTimer.Reset();
